The swimming tests drive the joystick only at full deflection. The shared setup always pushes it fully forward. Nothing checks that a partial push swims more slowly, that letting go stops the swimmer while the controls are still visible, or that pushing again resumes. I want the setup to accept a forward amount and want cases covering half deflection and release.

The helper `Swimming()` starts the scene and waits 3 seconds. It clicks Start and Jump, gives the dive 2.5 seconds, and then always calls `Commands.Axis("Joystick.y", 1)`. Its summary says "the joystick fully forward". The value 1 is fixed, so every test built on the helper swims at full speed. The only test that checks a full-speed distance, `DivesSwimsToTheEntryPointAndClimbsOut`, expects 3 to 5 units along z in 5 seconds. The only time a test sees the swimmer stop is in the mine test, after the joystick has been hidden. So the analogue part of the input has no test at all. A joystick stuck at full or at nothing, or one that ignores release, would pass everything here.

I want the helper to take a forward amount, defaulting to 1. `Swimming()` then still sends `Axis("Joystick.y", 1)` exactly as today, so the mine test is unaffected. `Swimming(0.5f)` sends `Axis("Joystick.y", 0.5)`. The other approach the file suggests is to copy the helper's six setup steps into each new test and change the last call. That would copy the Start, Jump and dive timing into two more places, and they would drift apart. A default parameter keeps a single script of the dive, and existing callers don't change.

There are two new cases. The first swims at half deflection for 5 seconds. It expects forward movement of at least 0.5 units but no more than 3, the lower bound of the full-speed range asserted earlier. That pins down a proportional speed without tying the test to an exact animation speed. The second swims fully for 2 seconds, then sends `Axis("Joystick.y", 0)`. It allows 1 second for the agent to slow down, because it probably eases to a halt rather than stopping in a single frame. After that it records z and advances 5 seconds. It compares z with the same zero-digit precision the mine test uses, so small residual drift is tolerated. It also checks that "Entry Point" still exists, since a stopped swimmer must not have reached it.

The release case then pushes the joystick fully again and expects z to rise by more than a unit within 5 seconds. This shows release is a pause and not a dead state. Without that check, a swimmer that froze permanently after the first release would pass the stop assertion. Every `Commands.Axis` call is wrapped in `Assert.Equal("", ...)`, as the helper already does, so a rejected command fails at the call and not later as a confusing distance mismatch.

The only other thing to change is the helper's doc comment. It currently promises "fully forward" and would become false for non-default amounts, so it should describe the amount and its default. The hanging test and the full walkthrough test don't use the helper and stay as they are.

@@ -13,16 +13,16 @@
 
 	/// <summary>
 	/// Waits 3 seconds for Start, dives with Jump, and gives the dive 2.5 seconds before pushing
-	/// the joystick fully forward.
+	/// the joystick forward by <paramref name="forward"/>, fully forward by default.
 	/// </summary>
-	static GameObject Swimming()
+	static GameObject Swimming(float forward = 1)
 	{
 		Game.Start("Swimming");
 		Engine.Advance(3);
 		Assert.Equal("", Commands.Click("Start"));
 		Assert.Equal("", Commands.Click("Jump"));
 		Engine.Advance(2.5f);
-		Assert.Equal("", Commands.Axis("Joystick.y", 1));
+		Assert.Equal("", Commands.Axis("Joystick.y", forward));
 		return Commands.Find("Swimmer");
 	}
 
@@ -92,6 +92,34 @@
 	}
 
 	[Fact]
+	public void HalfJoystickSwimsForwardSlowerThanFull()
+	{
+		GameObject s = Swimming(0.5f);
+		float z = s.transform.position.z;
+		Engine.Advance(5);
+		// Full joystick covers 3 to 5 units in 5 seconds; half covers less, but still moves forward.
+		Assert.InRange(s.transform.position.z, z + 0.5f, z + 3);
+	}
+
+	[Fact]
+	public void ReleasingTheJoystickStopsTheSwimmerUntilItIsPushedAgain()
+	{
+		GameObject s = Swimming();
+		Engine.Advance(2);
+		Assert.Equal("", Commands.Axis("Joystick.y", 0));
+		// One second to come to rest, then the swimmer holds its place and reaches nothing.
+		Engine.Advance(1);
+		float z = s.transform.position.z;
+		Engine.Advance(5);
+		Assert.Equal(z, s.transform.position.z, 0);
+		Assert.NotNull(Commands.Find("Entry Point"));
+		// Pushing again resumes swimming.
+		Assert.Equal("", Commands.Axis("Joystick.y", 1));
+		Engine.Advance(5);
+		Assert.True(s.transform.position.z > z + 1);
+	}
+
+	[Fact]
 	public void HangingSwapsTheEnemyForABalloonThatRisesAndGoes()
 	{
 		Game.Start("Swimming");
